The Display control accepts sizes and counts that it cannot show, and it breaks when that happens.

- Setting my_numberofsegment to a negative number disposes every segment and then throws. The control is left with a negative count and no segments.
- Setting my_wseg or my_hseg to zero or less is accepted silently. The segments pile up or collapse, and the control's width and height become nonsensical.
- With no segments, which is a legal state, assigning any non-empty text to my_snumber throws instead of just keeping the text.

Invalid values should be refused cleanly, leaving the control as it was. Text assigned to an empty display should be stored without error.

The my_snumber setter starts with `int j=my_numberofsegment-1` and walks the text from the right. It writes each character into `myArrayOfSegment[j]`. The only stop for running out of segments is the check `if (j==-1) break;` at the bottom of the loop body. That check runs after the segment has already been indexed. When my_numberofsegment is 0, j starts at -1, so the first character indexes position -1 of an empty ArrayList.

For a digit this happens inside the try. The catch swallows the indexer's ArgumentOutOfRangeException and then indexes `myArrayOfSegment[j]` again to write 0, so the exception escapes anyway. For a sign or a separator there is no try at all. By then `snumber` has already been assigned, so the getter reports text the control failed to handle.

Zero segments is a state the class itself supports. The my_numberofsegment setter has a dedicated `value!=0` else branch that disposes and clears everything, and callers do set the count to 0. So the text setter has to cope with it.

The cleanest fix is to move the exhaustion test into the loop condition: `for (i=m-1;i>-1 && j>-1;i--)`, and drop the break at the bottom. For any non-empty display this behaves exactly as before:

- A digit that fills segment 0 drops j to -1, and the loop ends before touching anything else.
- A separator never changes j, so the loop continues as it does now.

With zero segments the loop body never runs, `if (j>-1)` skips the blanking, and the text is simply kept. The comment explaining the early stop moves up to the loop header and now also says what happens with no segments.

The count setter has a worse problem. With nine segments, setting my_numberofsegment to -1 first stores -1 in `numberofsegment`. Then, because the value is not 0 and `sv > numberofsegment`, it runs the removal loop `sv-numberofsegment` times, which is 10. The first nine iterations dispose and remove every segment. The tenth indexes `myArrayOfSegment[0]` on an empty list and throws, before myLocateSegments runs. The control ends with a count of -1 and an empty list.

A later my_snumber then computes j as -2, and the first character indexes position -2. So a single bad assignment leaves the control unusable. I want the setter to throw ArgumentOutOfRangeException before it reads `sv` or stores anything. Then the count and the segments stay exactly as they were.

I considered clamping negatives to 0 instead. But silently emptying a display because of a sign error hides the caller's mistake, and it would still destroy every segment. Throwing before any change is safer and matches the exception the code already ends up raising today, only without the damage.

The width and height setters have no check at all. For my_wseg = 0, every segment gets Width 0, and myLocateSegments places them all at Left `i*wseg+1` = 1. The control's Width becomes `wseg * myArrayOfSegment.Count` = 0, so nothing is visible. A negative width gives negative segment positions and a negative control width. The same applies to my_hseg through `this.Height = hseg`.

A width or height of at least 1 is the only sensible input. Both setters will throw ArgumentOutOfRangeException before assigning the field, so my_wseg and my_hseg keep their old values and no segment is resized. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

I pass "value" as the parameter name along with the rejected value, since that is the setter's implicit parameter. The designer can set these properties too. A thrown exception there shows up as a property-grid error rather than a broken control, which is what we want.

Nothing valid changes behaviour:

- A count of 0 still takes the clearing branch.
- Positive counts still grow or shrink as before.
- Widths and heights of 1 or more behave exactly as today.

A sequence that sets "-12.5" on nine segments, shrinks to 5 and then goes to 0 runs through the same lines as before. The only new path it can reach is a later my_snumber on the empty display, which no longer throws.

The header comment gets a sentence saying that sizes below 1 and negative counts are refused before anything changes, and that with no segments the text is kept but nothing is drawn.

Tests should pin down the following:

- Set my_numberofsegment to 0, then assign "-12.5": no exception, and my_snumber returns "-12.5".
- Also assign "." and "7" to the empty display, because they reached the failure through different paths (no try versus the catch).
- Setting my_numberofsegment to -1 on a fresh control throws ArgumentOutOfRangeException, and my_numberofsegment still reads 9.
- Assigning "12.5" afterwards still works.
- my_wseg = 0 and my_hseg = -5 each throw, and the getters still return 30 and 38.
- As a regression check, "12.5" on nine segments should still put 5 in segment 8, 2 with a point in segment 7 and 1 in segment 6.
- With a text longer than the display, only the rightmost characters should be shown, as before.

@@ -3,7 +3,9 @@
  * to right in myArrayOfSegment order. Setting my_snumber writes characters into the segments
  * starting from the right end. my_wseg, my_hseg and my_numberofsegment resize, add or remove
  * segments and then call myLocateSegments, which resizes the control and repositions every
- * segment.
+ * segment. A segment width or height below 1 and a negative number of segments are refused with
+ * an ArgumentOutOfRangeException before anything changes; with no segments at all my_snumber
+ * keeps the text but draws nothing.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,10 @@
     // no segment but marks the one that gets the next digit to its left. With 9 segments, "12.5"
     // puts 5 in segment 8, 2 with a point in segment 7, 1 in segment 6, and blanks segments 0 to
     // 5.
+    // The walk stops as soon as every segment is used, so extra characters at the left end are
+    // dropped; with no segments j starts at -1 and nothing is written.
     int j=my_numberofsegment-1;
-    for (i=m-1;i>-1;i--)
+    for (i=m-1;i>-1 && j>-1;i--)
       {                
         if ((snumber.Substring(i,1))!="," & (snumber.Substring(i,1))!=".")
         {
@@ -59,8 +63,6 @@
         {          
          ((Segment)(myArrayOfSegment[j])).mydecimalpoint=true;
         }         
-        // Stops once every segment is used, so extra characters at the left end are dropped.
-        if (j==-1) break;
       }
     if (j>-1)
      for (i=j;i>-1;i--)
@@ -74,6 +76,8 @@
    get {return wseg;}
    set 
     {
+     if (value<1)
+      throw new ArgumentOutOfRangeException("value",value,"The segment width must be at least 1.");
      wseg=value;    
      foreach(Segment s in myArrayOfSegment) 
 	  {
@@ -87,6 +91,8 @@
    get {return hseg;}
    set 
     {
+     if (value<1)
+      throw new ArgumentOutOfRangeException("value",value,"The segment height must be at least 1.");
      hseg=value;    
      foreach(Segment s in myArrayOfSegment) 
 	  {
@@ -100,6 +106,9 @@
    get {return numberofsegment;}
    set 
    { 
+     // Refused before anything is stored or disposed, so the segments stay as they were.
+     if (value<0)
+      throw new ArgumentOutOfRangeException("value",value,"The number of segments cannot be negative.");
      int sv=numberofsegment;
      numberofsegment=value;
      if (value!=0)
